The grade-book report form turns the ticked rows of its two grids into SQL filters in two places. One builds the course filter and the other builds the exam-year filter. Each has its own copy of the loop that reads the tick in column 0 and the value in column 1, joins the terms with OR and passes every value through SqlStr. A third copy of the tick check decides whether anything is ticked at all. The three should share one reading of the grids, so a change to how ticks or filters work is made once. The generated SQL must stay exactly the same.

Today GrabarTemporalesCalificador walks grdCursos and reads column 0 through Convert.ToBoolean. For every ticked row it appends "OR " if the string is not empty, then "L.CURSO = " plus SqlStr of column 1 and a trailing space. GrabarEvalPreviasLegajo does the same walk over grdAnios with "YEAR(FECHA_EXA) = ". The only difference is the column expression. hayAlgoSeleccionadoGrilla walks a grid a third time with the same Convert.ToBoolean test. It counts ticks, then returns false when the count is zero and true otherwise. That is three hand-written versions of "which rows are ticked". The two filter versions also agree, by coincidence rather than by design, on spacing and separators.

I want one helper that collects the ticked values, ValoresMarcadosGrilla, returning a List<string> of column 1 for rows whose column 0 converts to true, in grid order. On top of it sits ArmarFiltroGrilla(grilla, campo), which produces the OR-joined terms. The course filter becomes a single call with "L.CURSO". The year filter becomes a single call with "YEAR(FECHA_EXA)". hayAlgoSeleccionadoGrilla reduces to asking whether that list has any entries. I keep the "OR " separator and the trailing space per term exactly as now. Then the parentheses that GrabarTemporalesCalificador wraps around WhereCurso, and the ones GrabarEvalPreviasLegajo puts around wherePrevias, still enclose the same text.

I considered a parameterised copy of hayAlgoSeleccionadoGrilla that returns the filter and a bool together. I also considered string.Join over a projected list. Neither fits well. string.Join with "OR " would keep the SQL text the same only if every projected term kept its trailing space. A combined return is awkward in this file's style, which uses plain methods and string concatenation. Two small helpers, one reading the grid and one formatting terms, match how the rest of the form is written. They also let the validation path reuse the reader without building SQL it does not need.

Take an example. With 1A and 1B ticked in grdCursos, the current loop gives "L.CURSO = " + SqlStr("1A") + " OR L.CURSO = " + SqlStr("1B") + " ". That is then wrapped in parentheses and followed by the egress condition. ArmarFiltroGrilla(grdCursos, "L.CURSO") builds the same sequence: the first term, then "OR ", then the second term, each with its trailing space. Now take 2022 and 2023 ticked in grdAnios. The old loop gives "YEAR(FECHA_EXA) = " + SqlStr("2022") + " OR YEAR(FECHA_EXA) = " + SqlStr("2023") + " ". The helper gives the identical string. With nothing ticked, both give "".

The edge cases match the old behaviour. If no course is ticked, ValidarDatos already stops before GrabarTemporalesCalificador runs, as before. GrabarEvalPreviasLegajo is only reached when hayExaPrevias is true, so its filter is never empty either. An empty grid gives an empty list, so hayAlgoSeleccionadoGrilla still returns false. A row whose column 0 is null still counts as unticked, because Convert.ToBoolean(null) is false. A null column 1 on a ticked row becomes "" through Convert.ToString, which is what the old code passed to SqlStr too.

One difference deserves attention. hayAlgoSeleccionadoGrilla currently never touches column 1. After the change it reads column 1 of ticked rows while collecting values. Both grids are filled by queries whose second column is the course code or the year, so every row has a column 1. This is safe for the two grids the form uses. The helper is private, so no other grid reaches it.

The comment in GrabarTemporalesCalificador that explains column 0, column 1 and the "1A OR 1B" example moves with the code. I keep the example next to the single call and move the column explanation to the helper's summary, so no comment describes a loop that is no longer there. The summary of GrabarEvalPreviasLegajo still says the year filter is built from the ticks, which remains true. WhereCurso and wherePrevias keep their declarations. The local curso in GrabarTemporalesCalificador is still used later for each student, so it stays.

A test should fill grdCursos with two ticked rows and one unticked, and grdAnios with two ticked years. It should then check that the statements sent to the database contain the same L.CURSO and YEAR(FECHA_EXA) terms, in the same order and spacing, as before. It should also confirm that printing with no course ticked still stops at the validation message.

@@ -190,19 +190,9 @@
             TraerOrientacionParamCert();
 
             // SELECCIONAR CURSOS SI ES QUE SE HA ELEGIDO ALGUNAS SECCIONES EN ESPECIAL
-            foreach (DataGridViewRow fila in grdCursos.Rows)
-            {
-                // Column 0 holds the tick and column 1 the course code; ticking 1A and 1B yields
-                // "L.CURSO = 1A OR L.CURSO = 1B" with each code passed through SqlStr.
-                if (Convert.ToBoolean(fila.Cells[0].Value))
-                {
-                    curso = Convert.ToString(fila.Cells[1].Value);
-
-                    if (WhereCurso != "") WhereCurso += "OR ";
-
-                    WhereCurso += "L.CURSO = " + SqlStr(curso) + " ";
-                }
-            }
+            // Ticking 1A and 1B yields "L.CURSO = 1A OR L.CURSO = 1B" with each code passed
+            // through SqlStr.
+            WhereCurso = ArmarFiltroGrilla(grdCursos, "L.CURSO");
             // The parentheses keep the OR list together; without them the egress condition added
             // next would bind only to the last course.
             WhereCurso = "(" + WhereCurso + ") ";
@@ -431,15 +421,7 @@
             string wherePrevias = "";
             string terminal = Environment.MachineName;
 
-            foreach (DataGridViewRow fila in grdAnios.Rows)
-            {
-                if (Convert.ToBoolean(fila.Cells[0].Value))
-                {
-                    if (wherePrevias != "") wherePrevias += "OR ";
-
-                    wherePrevias += "YEAR(FECHA_EXA) = " + SqlStr( Convert.ToString(fila.Cells[1].Value) ) + " ";
-                }
-            }
+            wherePrevias = ArmarFiltroGrilla(grdAnios, "YEAR(FECHA_EXA)");
 
             sql = "SELECT ANIO_EXA, CURSO, MATERIA, FECHA_EXA, NOTA, LIBRO, FOLIO FROM eval_pre " ;
             sql += "WHERE MATRICULA = " + SqlStr(mat) + " AND (" + wherePrevias + ") ";
@@ -532,15 +514,7 @@
         /// </summary>
         private bool hayAlgoSeleccionadoGrilla(DataGridView grilla)
         {
-            int cant = 0;
-            foreach (DataGridViewRow fila in grilla.Rows)
-            {
-                if (Convert.ToBoolean(fila.Cells[0].Value))
-                    cant += 1;
-            }
-
-            if (cant == 0) return false;
-            return true;
+            return ValoresMarcadosGrilla(grilla).Count > 0;
         }
 
         private void CargarComboModeloPlanilla()
@@ -621,6 +595,37 @@
             this.cboOrden.SelectedValue = ordenAlumnos.ToString();
         }
 
+        /// <summary>
+        /// Returns column 1 of every row whose column 0 (the tick) converts to true, in grid
+        /// order.
+        /// </summary>
+        private List<string> ValoresMarcadosGrilla(DataGridView grilla)
+        {
+            List<string> valores = new List<string>();
+            foreach (DataGridViewRow fila in grilla.Rows)
+            {
+                if (Convert.ToBoolean(fila.Cells[0].Value))
+                    valores.Add(Convert.ToString(fila.Cells[1].Value));
+            }
+            return valores;
+        }
+
+        /// <summary>
+        /// Joins the ticked values as "campo = valor " terms separated by "OR ", each value passed
+        /// through SqlStr; no tick gives an empty string.
+        /// </summary>
+        private string ArmarFiltroGrilla(DataGridView grilla, string campo)
+        {
+            string filtro = "";
+            foreach (string valor in ValoresMarcadosGrilla(grilla))
+            {
+                if (filtro != "") filtro += "OR ";
+
+                filtro += campo + " = " + SqlStr(valor) + " ";
+            }
+            return filtro;
+        }
+
         private void MarcarElementosGrilla(DataGridView g)
         {
             // Obtener la posición del mouse en la grilla
